The statistics service can rebuild either one month or one whole calendar year, and the background job only ever rebuilds the month of the date it is given. After a month ends, its row stays as the last run left it. Rebuilding a span that crosses a year boundary, such as November to February, takes one separate save per month. The alternative is recomputing two full years. Operators need to rebuild an arbitrary run of consecutive months, across years, in one all-or-nothing save, and to queue that rebuild as a background job. A reversed span should be rejected at once.

Today `SaveAsync` has two shapes. With `Month` 0 it loops `month` from 1 to 12, builds a fresh `ETLArticleStatisticcsQueryModel` for each one, calls `GenerateStatistic` and collects the rows. Only after the loop does it hand the list to `_etlArticleStatisticRepository.SaveAsync`. With any other month it generates one row and saves a one-element list. Either way, one request maps to one calendar year or one month, and the save is a single repository call.

`JobSaveAsync` queues `SaveAsync` with only `Month = date.Month` and `Year = date.Year`. Its own comment says it never takes the twelve-month path. So every scheduled run recalculates exactly one month. Once the calendar moves on, the previous month is never recalculated by that job. Articles from that month may still change state afterwards, for example by being pulled from publication, and those changes never reach the stored row.

Catching up today is awkward. To rebuild November 2023 through February 2024, I either call `SaveAsync` four times or use `Month` 0 for 2023 and for 2024. Four calls means four separate saves, so a failure in February leaves November to January already stored. Using `Month` 0 twice recomputes 24 months and stores two saves, 20 months more than wanted. Neither keeps the all-or-nothing behaviour that the Month 0 comment promises within one year.

What I want is a span of months taken from two dates, inclusive at both ends, that can cross year boundaries. Every month in the span is generated before anything is saved, and the whole list goes to the repository in one call, exactly as Month 0 does. A matching background job should queue it for all categories and types, like `JobSaveAsync` does today.

I considered stretching the existing query model, for example by giving `Month` 0 a meaning for a range. But `ETLArticleStatisticcsQueryModel` is defined elsewhere and only carries `CaTegoryId`, `Type`, `Month` and `Year`. Overloading `Month` would also change what callers of `SaveAsync` get today. So the range becomes a separate public method on the service. It takes the query model only for `CaTegoryId` and `Type`, plus a `fromDate` and a `toDate`, and ignores the model's `Month` and `Year`. `SaveAsync` keeps its signature and results. The new method sits on the class rather than on `IETLArticleStatisticService`, which lives elsewhere. The job queues it through a lambda on `this`, the same way `JobSaveAsync` queues `SaveAsync`, so Hangfire activates the job the same way it does today. Exposing it through the interface is probably a later step once a controller needs it.

The Month 0 loop and the range both need the same thing: turn a sequence of months into rows, carrying `CaTegoryId` and `Type` over. So I pull the loop body into a private `GenerateMonthsAsync` that takes an `IEnumerable<DateTime>` of month starts and returns the list without saving. Month 0 then passes `Enumerable.Range(1, 12).Select(month => new DateTime(queryModel.Year, month, 1))`. Because that sequence is lazy, a bad `Year` still throws `ArgumentOutOfRangeException` from the `DateTime` constructor at the first month, before any row is generated or saved. That is the same exception and the same all-or-nothing outcome as today, where `GenerateStatistic` builds `fromDate` from the same constructor. The order stays January to December, so the repository receives the same list in the same order.

The span itself comes from an `internal static MonthsBetween`, placed next to the other `internal static` member, `BiTraLaiStates`. It truncates both dates to the first of their month, so only year and month matter. It rejects a start month later than the end month with an `ArgumentException` naming `fromDate`, then walks forward with `AddMonths(1)`. A span inside one month, or two dates in the same month, yields exactly one entry.

One edge case shapes the loop. If the walk added a month and then compared, a span ending in December 9999 would call `AddMonths(1)` on 9999-12-01. That throws because it passes `DateTime.MaxValue`. So the loop adds the current month, stops if it equals the last month, and only then advances. A span starting in January 0001 is fine, because the first of that month is a valid `DateTime`.

Take `fromDate` 2023-11-15 and `toDate` 2024-02-03. `MonthsBetween` gives 2023-11-01, 2023-12-01, 2024-01-01 and 2024-02-01. `GenerateMonthsAsync` produces four rows with `Month`/`Year` of 11/2023, 12/2023, 1/2024 and 2/2024, each using the period `GenerateStatistic` already computes. For February 2024 that runs from the 1st to the 29th. All four go to the repository in one call. Under the present code, the closest one-call option is `Month` 0 with `Year` 2024. That stores twelve rows for 2024 and nothing for the 2023 months, so a second call for 2023 is needed.

Take `fromDate` 2024-03-01 and `toDate` 2024-02-28. The first-of-month values are 2024-03-01 and 2024-02-01, the start is later, and `SaveRangeAsync` throws `ArgumentException` before any article query or save. Nothing exists today to compare it with, since no current method accepts a pair of dates.

For the job, `JobSaveRangeAsync` calls `MonthsBetween` before enqueueing. A reversed span then fails in the caller instead of becoming a background job that fails later and possibly retries. It then enqueues `SaveRangeAsync` with a new, empty `ETLArticleStatisticcsQueryModel`. `CaTegoryId` and `Type` keep whatever defaults that model has, as in `JobSaveAsync`, so the job covers all categories and types in the same way. It carries the same `DisableMultipleQueuedItemsFilter` attribute as the existing job.

Several comments need updating. The file header gains a sentence on the range method and its job. `JobSaveAsync`'s comment should say plainly that it recalculates only the one month, and point to the range job for rebuilding the previous month together with the current one. The Month 0 comment in `SaveAsync` stays true, because generation still finishes before the single save. The comments in `GenerateStatistic` and `GetAllArticle` about month bounds and fresh `ArticleQueryModel` instances are untouched and still hold, since every month still goes through `GenerateStatistic` with its own model.

Nothing else a caller sees changes. `SaveAsync` with a month from 1 to 12 takes the same else branch. With `Month` 0 it returns what the repository returns for the same twelve rows. `GetAsync` and `BiTraLaiStates` are unchanged, so the other repository that reads `BiTraLaiStates` compiles and counts as before. The DI registration still binds the same class to the same interface.

Tests should pin down `MonthsBetween`. It should count a cross-year span correctly (November to February gives four months in order) and return one month when both dates fall in the same month. It should throw `ArgumentException` for a reversed span, and end cleanly at 9999-12-01 without overflowing. A service-level test with a fake repository and article service should check three things. `SaveRangeAsync` makes exactly one repository save containing every month of the span. An exception in the last month means no save at all. `Month` 0 still passes twelve rows for January through December.

@@ -3,7 +3,9 @@
  * store. SaveAsync expands Month 0 into the twelve months of the year. GenerateStatistic builds
  * one row per month from the articles that GetAllArticle lists for that month's date range. The
  * whole list is saved in one repository call. JobSaveAsync queues SaveAsync through Hangfire for
- * the month of a given date, with no category or type filter.
+ * the month of a given date, with no category or type filter. SaveRangeAsync generates every
+ * month from the month of one date through the month of another, across year boundaries, and
+ * saves them in one call; JobSaveRangeAsync queues it the same way for all categories and types.
  */
 using GALREVAN.Framework.Hangfire;
 using GALREVAN.NewsMng.Business;
@@ -30,6 +32,36 @@
             "Bị PTBT,TBT trả lại"
         };
 
+        /// <summary>
+        /// Lists the first day of every month from the month of fromDate through the month of
+        /// toDate, both included. Only the year and month of each date are read. Throws
+        /// ArgumentException when fromDate falls in a later month than toDate.
+        /// </summary>
+        internal static List<DateTime> MonthsBetween(DateTime fromDate, DateTime toDate)
+        {
+            var first = new DateTime(fromDate.Year, fromDate.Month, 1);
+            var last = new DateTime(toDate.Year, toDate.Month, 1);
+            if (first > last)
+            {
+                throw new ArgumentException("fromDate must not fall in a later month than toDate.", nameof(fromDate));
+            }
+
+            var months = new List<DateTime>();
+            var current = first;
+            // The check comes before AddMonths so that a span ending in December 9999 stops there
+            // instead of stepping past DateTime.MaxValue.
+            while (true)
+            {
+                months.Add(current);
+                if (current == last)
+                {
+                    break;
+                }
+                current = current.AddMonths(1);
+            }
+            return months;
+        }
+
         private readonly IETLArticleStatisticRepository _etlArticleStatisticRepository;
         private readonly IArticleService _articleService;
         private readonly ICategoryService _categoryService;
@@ -53,18 +85,8 @@
             // generated, so an exception in any month stores none of them.
             if (queryModel.Month == 0)
             {
-                for (int month = 1; month <= 12; month++)
-                {
-                    var monthModel = new ETLArticleStatisticcsQueryModel
-                    {
-                        CaTegoryId = queryModel.CaTegoryId,
-                        Type = queryModel.Type,
-                        Month = month,
-                        Year = queryModel.Year
-                    };
-                    var result = await GenerateStatistic(applicationId, monthModel);
-                    listArticleStatisticcs.Add(result);
-                }
+                var months = Enumerable.Range(1, 12).Select(month => new DateTime(queryModel.Year, month, 1));
+                listArticleStatisticcs.AddRange(await GenerateMonthsAsync(applicationId, queryModel, months));
             }
             else
             {
@@ -72,6 +94,19 @@
                 listArticleStatisticcs.Add(response);
             }
 
+            return await _etlArticleStatisticRepository.SaveAsync(applicationId, listArticleStatisticcs);
+        }
+
+        /// <summary>
+        /// Generates one row for every month from the month of fromDate through the month of toDate,
+        /// both included, and saves them all in one repository call. Only the year and month of the
+        /// two dates are used; queryModel supplies CaTegoryId and Type, and its Month and Year are
+        /// ignored. As with Month 0, an exception in any month stores none of them.
+        /// </summary>
+        public async Task<List<ETLArticleStatisticcs>> SaveRangeAsync(Guid applicationId, ETLArticleStatisticcsQueryModel queryModel, DateTime fromDate, DateTime toDate)
+        {
+            var months = MonthsBetween(fromDate, toDate);
+            var listArticleStatisticcs = await GenerateMonthsAsync(applicationId, queryModel, months);
             return await _etlArticleStatisticRepository.SaveAsync(applicationId, listArticleStatisticcs);
         }
 
@@ -150,13 +185,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Generates one row per month in the order given, carrying CaTegoryId and Type over from
+        /// queryModel. Nothing is saved here.
+        /// </summary>
+        private async Task<List<ETLArticleStatisticcs>> GenerateMonthsAsync(Guid applicationId, ETLArticleStatisticcsQueryModel queryModel, IEnumerable<DateTime> months)
+        {
+            var listArticleStatisticcs = new List<ETLArticleStatisticcs>();
+            foreach (var month in months)
+            {
+                var monthModel = new ETLArticleStatisticcsQueryModel
+                {
+                    CaTegoryId = queryModel.CaTegoryId,
+                    Type = queryModel.Type,
+                    Month = month.Month,
+                    Year = month.Year
+                };
+                var result = await GenerateStatistic(applicationId, monthModel);
+                listArticleStatisticcs.Add(result);
+            }
+            return listArticleStatisticcs;
+        }
+
         [GALREVAN.Framework.Hangfire.DisableMultipleQueuedItemsFilter]
         public void JobSaveAsync(Guid applicationId, DateTime date)
         {
             // Hangfire serializes the arguments and runs SaveAsync later. With only Month and Year
             // set, the job always covers all categories and types, and because date.Month is 1..12
-            // it never takes the twelve-month path.
+            // it never takes the twelve-month path. It recalculates that one month only, so once a
+            // month has ended its row stays as the last run left it; JobSaveRangeAsync rebuilds a
+            // span of months, such as the previous and the current month together.
             Hangfire.BackgroundJob.Enqueue(() => SaveAsync(applicationId, new ETLArticleStatisticcsQueryModel { Month = date.Month, Year = date.Year }));
+        }
+
+        [GALREVAN.Framework.Hangfire.DisableMultipleQueuedItemsFilter]
+        public void JobSaveRangeAsync(Guid applicationId, DateTime fromDate, DateTime toDate)
+        {
+            // The span is checked here so that a reversed range throws to the caller instead of
+            // failing later inside the background job. Like JobSaveAsync, the queued SaveRangeAsync
+            // covers all categories and types.
+            MonthsBetween(fromDate, toDate);
+            Hangfire.BackgroundJob.Enqueue(() => SaveRangeAsync(applicationId, new ETLArticleStatisticcsQueryModel(), fromDate, toDate));
         }
     }
 }
